The menu's up and down handling repeats the same step-and-wrap logic twice, with mirrored bounds checks that must be kept in step by hand. It should be a single wrapping move used for both directions. Moving up from a selection left past the end, after entries are removed, should also land back inside the list.

In HandleInput, the up branch decrements selectedEntry and resets it to menuEntries.Count - 1 when it drops below 0. The down branch increments it and resets it to 0 once it reaches menuEntries.Count. These are two halves of one operation, each carrying its own comment and bound. A future change, such as skipping disabled entries or paging, would have to be made in both halves.

I want one private method, MoveSelection, that takes a signed delta, adds it to selectedEntry and applies both wrap checks, with an else between them. HandleInput then calls it with -1 for up and 1 for down. Both calls stay separate ifs in the same order, so pressing up and down in one frame still runs two moves in sequence. I could fold everything into a modulo expression, but with an empty menu that divides by zero. I keep the explicit comparisons so an empty list behaves exactly as it does now.

Take three entries with selectedEntry 0. Up gives -1 and wraps to 2, the same as today. Down from 2 gives 3 and wraps to 0, also the same. With no entries, up from 0 gives -1 and stays -1 because Count - 1 is -1. Down from -1 gives 0, and 0 >= 0 resets to 0. That matches the current lines too.

The one difference is deliberate. Derived classes can shrink MenuEntries through the protected list. If the list drops from five entries to two while selectedEntry is 4, up today leaves the selection at 3, still out of range. With both checks applied it wraps to 0. A test should pin the normal wrap at both ends, the empty-menu values above, and this shrink case.

The field comment about the up and down handlers wrapping at both ends stays accurate, so it needs no change.

@@ -64,25 +64,12 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
+            // Move to the previous or next menu entry, wrapping at either end.
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                // Wraps from the first entry to the last.
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            // Move to the next menu entry?
+                MoveSelection(-1);
+
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                // Wraps from the last entry back to the first.
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -104,6 +91,21 @@
 
 
         /// <summary>
+        /// Moves the selection by the given amount, wrapping from the first
+        /// entry to the last and from the last back to the first.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            selectedEntry += delta;
+
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+
+        /// <summary>
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
